The "you lost! … but … you won the league!" sequence always plays at one fixed speed. Its four waits (2.9 seconds in total) and the times of its text tweens are hard-coded, so a caller cannot shorten the sequence for a player who has seen it before, or slow it down for a player who needs more time to read. Callers should be able to choose a pace when they create the sequence. The present timing must stay the default so existing callers see no change, and nonsensical paces should be rejected up front.

Today the constructor takes three arguments: an SKD, an ADD and a WJB. RB then plays a fixed script. It calls ZJ.EB on the "you lost!" text with a trailing 0.6F, waits 1.2 seconds, and calls ZJ.JB on the same text with 0.6F. It waits 0.2 seconds and brings in the "but" text with 0.6F. It waits 0.7 seconds and brings in the third text with 0.6F. It waits 0.8 seconds and finally calls ZJ.EB on the "but" text with a 0F target over 0.3F, then ZJ.JB with 0.4F. Every one of these numbers is a literal inside RB. Nothing on the instance or in the constructor can influence them. The existing comment already sums the waits to 2.9 seconds, and that total is fixed for every caller.

The need comes from that. Whoever creates a QKB has no way to make the sequence quicker or slower. The one way to do it from outside would be Unity's global Time.timeScale, which WaitForSeconds honours. But that would also speed up or slow down everything else running in the scene, including whatever RMB does afterwards. A per-instance setting is the narrower tool, and it is what I want.

I plan to add a pace to the constructor as an optional trailing float parameter, e, with a default of 1F. The one place that creates this class today does it as new QKB(color, typeOfBack, body). That still compiles unchanged and gets the default pace, which is the exact timing of today. The call site is in the same runtime folder and is probably compiled together with this class, so the changed signature does not affect binary compatibility for it. I prefer an optional constructor argument over a settable property. The pace must be fixed before RB starts. A property could be changed halfway through the coroutine and leave the sequence with mixed timing. A readonly field, LB, set once in the constructor, rules that out.

The pace is a multiplier on time. At 1F the sequence is as it is now, at 0.5F it plays twice as fast, and at 2F half as fast. I considered the opposite meaning, a speed where 2F means faster. A multiplier on durations is easier to reason about next to literals that are already expressed in seconds. It also lets the comments state totals simply as "2.9 times the pace". I document the meaning right at the constructor and in the file header so the direction is not guessed.

Every duration-like literal in RB's own script goes through a small private helper, YB, that multiplies by LB. That covers the four waits (1.2F, 0.2F, 0.7F, 0.8F), the trailing 0.6F of the three ZJ.EB calls, the 0.6F in the first ZJ.JB call, and the 0.3F and 0.4F in the last two calls. I use a helper instead of writing "* this.LB" ten times so the scaled places are easy to find and all are treated the same. Values that are not times stay exactly as they are: the 1F and 0F targets, the this.IB.EM - WNF.OB argument, and the -(float) VG.BB(VG.BB(200F)) argument. That last one is evidently a position offset, and scaling it would change where the "but" text ends up, not how long it takes to get there.

For the ZJ calls I am relying on the trailing 0.6F, 0.3F and 0.4F being the tween times. The existing comment on the last ZJ.EB call describes the 0F target as reached "over 0.3F", which supports that reading. The 0.6F in ZJ.JB sits at a different place among the arguments than the trailing times of the ZJ.EB calls. I still treat it as probably the time, and that is worth confirming against ZJ before merging. If one of these turned out to be a delay, scaling it would still keep the sequence consistent, because a delay is also a time.

The pace deliberately stops at RB's own script. The final yield goes to AK.AB(this.AB.SB()), and XB later hands AB.TB to AK.AB. Whatever timing RMB uses inside SB and TB is RMB's concern. This class has no business reaching into it, so those calls stay untouched. SB also calls ZJ.VB(b, default(float)). A zero time scaled by anything is still zero, so there is nothing to change there.

Validation goes at the very top of the constructor, before the field assignments, before new RMB(a, f, d) and before OD.DB<KV>(). A bad pace then fails without building an RMB or looking up the KV for an object that will never exist. The check is !(e > 0F) || float.IsInfinity(e), and it throws ArgumentOutOfRangeException naming e. Writing it as a negated "greater than" catches NaN as well: NaN > 0F is false, so the condition is true. Zero and negative values are rejected because a negative wait or tween time has no meaning. I am not willing to rely on how ZJ handles a zero time in order to offer an "instant" mode. Positive infinity would turn every wait into an endless one, so it is rejected too. Very small positive paces are allowed and simply make the sequence nearly instant. That is the caller's choice.

Two comments in RB become false and must be mended. The first says the four waits add up to 2.9 seconds. That is now true only at the default pace, so I say so and state that any other pace scales the total by the same factor. The second says the "but" text is given its 0F target over 0.3F. It becomes "over 0.3F scaled by the pace". The file header gains a sentence about the optional pace and its default. Nothing else in the header changes meaning.

Some example values help. With the default pace of 1F, YB(1.2F) is 1.2F * 1F. Multiplying a float by exactly 1F returns the same float bit for bit, so the waits remain 1.2, 0.2, 0.7 and 0.8 seconds, the tween times remain 0.6, 0.3 and 0.4, and the total before the last two ZJ calls is 2.9 seconds, exactly as today. With a pace of 0.5F the waits become 0.6, 0.1, 0.35 and 0.4 seconds for a total of 1.45. The three 0.6F tweens and the ZJ.JB time become 0.3, and the closing calls get 0.15 and 0.2.

A pace of 2F gives waits of 2.4, 0.4, 1.4 and 1.6 seconds, 5.8 seconds in total, with 1.2, 0.6 and 0.8 as the tween times. A pace of 0F, -1F, float.NaN or float.PositiveInfinity throws from the constructor. No RMB is created in those cases.

Nothing else in the class has to move. Dispose, SB, TB and XB do not touch timing. The order of calls in RB is unchanged, and the XB callback registration through BB.DB is untouched. The new field sits with the other fields and is readonly. Since it is assigned once before any other work, RB can read it without any null or zero concern.

A test should pin down several things. The three-argument constructor still works and produces the original timing. The constructor throws ArgumentOutOfRangeException for 0F, a negative value, NaN and positive infinity, and does so before any RMB is built. A play-mode test that drives RB with a pace of 0.5F should see the point where the last two ZJ calls happen arrive after about 1.45 seconds instead of about 2.9. A pace of 2F should move it to about 5.8 seconds. A further check that the position offset given to the last ZJ.JB call is the same at every pace would guard against someone later scaling a distance by mistake.

@@ -3,7 +3,10 @@
  * at index b.IB - 1 from the ADD to build the YCD for the RMB. SB must run before RB: it creates
  * the texts, derives values from the SKD and WJB, and fills the RMB's fields. RB then hands XB to
  * the KV, drives the texts through ZJ calls with waits, and ends by yielding on AK.AB(AB.SB()). XB
- * is given to both the KV and PCD.HU, and it passes the action saved by RB to AB.TB.
+ * is given to both the KV and PCD.HU, and it passes the action saved by RB to AB.TB. An optional
+ * pace given to the constructor multiplies every wait and ZJ time in RB: the default 1F keeps the
+ * standard timing, smaller values play the texts faster and larger values slower. The timing of
+ * the RMB's own SB and TB is not affected.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,10 +16,18 @@
     
     public sealed class QKB : WDB, IDisposable
     {
-        public QKB(SKD a, ADD b, WJB d)
-        {
+        public QKB(SKD a, ADD b, WJB d, float e = 1F)
+        {
+            // e multiplies every wait and ZJ time in RB. It is checked before anything is built, so
+            // a rejected pace creates no RMB and looks up no KV.
+            if (!(e > 0F) || float.IsInfinity(e))
+            {
+                throw new ArgumentOutOfRangeException(nameof(e), e, "The pace must be a finite value above zero.");
+            }
+            
             this.DB = a;
             this.CB = d;
+            this.LB = e;
             
             // IB is used as a 1-based position: IB = 1 selects index 0 in both CB collections,
             // while IB = 0 would give index -1.
@@ -46,44 +57,46 @@
             var b = this.IB;
             
             ZJ.EB(b, new float?(1F), default(float?), iTween.EaseType.linear,
-                default(float?), true, default(iTween.LoopType), default(string), 0.6F);
-
-            // The four waits add up to 1.2 + 0.2 + 0.7 + 0.8 = 2.9 seconds before JB gets its last
-            // two ZJ calls.
-            yield return new WaitForSeconds(1.2F);
+                default(float?), true, default(iTween.LoopType), default(string), this.YB(0.6F));
+
+            // The four waits add up to 1.2 + 0.2 + 0.7 + 0.8 = 2.9 seconds at the default pace of 1F
+            // before JB gets its last two ZJ calls; any other pace multiplies that total by the same
+            // factor, like every other time passed through YB here.
+            yield return new WaitForSeconds(this.YB(1.2F));
                 
             var e = this.IB;
             
             // If IB.EM still holds the WNF.OB / 2 set in UB, the argument IB.EM - WNF.OB equals
             // -WNF.OB / 2.
             ZJ.JB(e, default(float?), iTween.EaseType.easeOutQuad, default(bool?), default(Vector3[]),
-                default(Vector3?), 0.6F, this.IB.EM - WNF.OB, default(float?), default(float?), default(string),
+                default(Vector3?), this.YB(0.6F), this.IB.EM - WNF.OB, default(float?), default(float?), default(string),
                 default(iTween.LoopType));
 
-            yield return new WaitForSeconds(0.2F);
+            yield return new WaitForSeconds(this.YB(0.2F));
                 
             var g = this.JB;
                 
             ZJ.EB(g, new float?(1F), default(float?), iTween.EaseType.linear,
-                default(float?), true, default(iTween.LoopType), default(string), 0.6F);
-
-            yield return new WaitForSeconds(0.7F);
+                default(float?), true, default(iTween.LoopType), default(string), this.YB(0.6F));
+
+            yield return new WaitForSeconds(this.YB(0.7F));
                 
             var f = this.KB;
                 
             ZJ.EB(f, new float?(1f), default(float?), iTween.EaseType.linear,
-                default(float?), true, default(iTween.LoopType), default(string), 0.6F);
-
-            yield return new WaitForSeconds(0.8F);
+                default(float?), true, default(iTween.LoopType), default(string), this.YB(0.6F));
+
+            yield return new WaitForSeconds(this.YB(0.8F));
 
             var d = this.JB;
                 
-            // JB, the "but" text, is the only text given a 0F target, over 0.3F.
+            // JB, the "but" text, is the only text given a 0F target, over 0.3F scaled by the pace.
+            // The offset in the last ZJ.JB call is a position, not a time, so the pace leaves it alone.
             ZJ.EB(d, new float?(0F), default(float?), iTween.EaseType.linear,
-                default(float?), true, default(iTween.LoopType), default(string), 0.3F);
+                default(float?), true, default(iTween.LoopType), default(string), this.YB(0.3F));
 
             ZJ.JB(d, default(float?), iTween.EaseType.linear, default(bool?), default(Vector3[]),
-                default(Vector3?), 0.4F, default(float?), -(float) VG.BB(VG.BB(200F)), default(float?), default(string),
+                default(Vector3?), this.YB(0.4F), default(float?), -(float) VG.BB(VG.BB(200F)), default(float?), default(string),
                 default(iTween.LoopType));
 
             // The sequence ends by yielding on whatever AK.AB returns for AB.SB().
@@ -157,6 +170,13 @@
             AK.AB(this.AB.TB(this.GB));
         }
         
+        // Scales one of RB's times by the pace given to the constructor. At the default of 1F the
+        // result is the same value, so the standard timing is kept exactly.
+        private float YB(float a)
+        {
+            return a * this.LB;
+        }
+        
         private static RND UB()
         {
             var a = XQ.AO.WN.SC;
@@ -197,5 +217,8 @@
         private Action GB;
         private float HB;
         private RND IB, JB, KB;
+
+        // The pace from the constructor; fixed before RB can start, so one run never mixes timings.
+        private readonly float LB;
     }
 }
